The player collision status keeps four separate surface flags, and a miss can erase a hit that was already recorded. If a barrel side test hits and a later barrel top test misses before the status is reset, the barrel flag goes back to false, so the status updater never takes its barrel branch for that collision. The status also cannot say whether the last hit was a side or a top collision. It should keep one reliable record of the last surface hit and its direction. A miss must never erase that record, and the existing surface queries must keep working.

Today the class keeps four booleans, isFloorAndWall, isBarrel, isRoller and isBouncing. Each public setter assigns one of them from the result of SetToCollisionFlag. That helper runs the base side or top test through a delegate. On a hit it clears all four flags and returns true, and the assignment in the setter then sets that kind's own flag. On a miss it returns false and touches nothing, but the setter still assigns that false to its own flag. The summary comment on the helper says exactly this: on a miss only the caller's flag becomes false.

That last rule is the weakness. Suppose a barrel side test hits and then, before the next InitStatus, a barrel top test misses. The first call leaves isBarrel true. The second call assigns false to isBarrel, and because the helper cleared the other three flags on the earlier hit, all four are now false. The player collision code calls both the side and top setters for floor and wall, for barrel and for bouncing, so this order can really happen. The status updater checks IsFloorAndWall, then IsBarrel, IsRoller and IsBouncing in an else-if chain, so it would see no surface kind at all. The base side-collision state from the earlier hit is probably still set, because the base tests probably only raise their state and InitStatus clears it. If so, the base says "collided" while the surface record says "nothing", and the updater falls through all of its surface branches.

The same-kind miss is the only case where the flags and the real history disagree. A floor hit followed by a barrel miss already leaves isFloorAndWall true, because the barrel setter only writes isBarrel, which was already false. So the defect is narrow, but it comes from the design. Four independent flags plus an assignment in every setter mean a miss has to write something, and what it writes is false.

The state these flags are meant to hold is really one value: which kind the player last hit, or none. At most one flag is true at a time, and the helper works hard to keep it that way. I want to store that value directly as a nested SurfaceKind enum with None, FloorAndWall, Barrel, Roller and Bouncing, kept in one lastSurface field. A hit overwrites it and a miss leaves it alone. Then no setter has to assign the test result back into a flag, and the rule that a miss changes nothing holds by construction.

I also want to keep the direction of that hit in a HitDirection enum with None, Side and Top, held in a lastDirection field. Each setter already knows whether it runs SetToIsSideCollision or SetToIsTopCollision, but that knowledge is lost today. A caller that wants to treat landing on a barrel differently from pushing against one has to ask the base status separately. The base state may also mix several hits from the same round. Recording the kind and the direction together, from the same hit, keeps them consistent. Both values are exposed read-only as LastSurface and LastDirection.

I considered a smaller fix: keep the four booleans and change each setter to assign only on a hit. That would need an if around every one of the seven setters, and it would still leave the exclusivity spread across DisableAllFlag and the setters. Adding direction that way would take a second set of flags. A single pair of enum fields is less code and cannot represent an impossible state such as two kinds at once. I also kept the delegate-based helper rather than inlining the base calls into each setter. The delegate is what lets one helper serve both the side and the top test, and the setters stay one line each.

The helper becomes RecordCollision. It takes the distance, the test delegate, the surface kind and the direction. If the test returns false it returns false at once. Otherwise it writes lastSurface and lastDirection and returns true. I renamed the delegate type from SetCollisionFlag to CollisionTest because it no longer sets a flag. It still has the signature bool(float), so SetToIsSideCollision and SetToIsTopCollision convert to it as method groups, just as they do now. The setters stay void, because callers use them as statements.

DisableAllFlag becomes ClearRecord, which sets both fields back to None. InitStatus still calls base.InitStatus() first and then clears the record, so resetting after each handled collision behaves the same. The fields also start as None, which matches a freshly constructed status before any test.

The public properties IsFloorAndWall, IsBarrel, IsRoller and IsBouncing keep their names and bool type. Each one now compares lastSurface with its kind. The status updater's else-if chain therefore compiles unchanged and sees at most one true property, as it does today. The only observable difference is the repaired case where a same-kind miss follows a hit.

Two examples show the difference. First, a barrel side call whose test hits is followed by a barrel top call whose test misses. Today IsBarrel ends up false and all four properties are false. With the new code lastSurface stays Barrel and lastDirection stays Side, so IsBarrel is true and LastDirection is Side. Second, a floor-and-wall top call hits and then a bouncing side call hits. Today isFloorAndWall is cleared and isBouncing becomes true. With the new code lastSurface is Bouncing and lastDirection is Side, so IsBouncing is true and IsFloorAndWall is false. That matches today's result and adds the direction.

There are a few edge cases. When no test has hit since the last InitStatus, every property is false and both new properties read None. The roller has only a top setter, so a roller record always carries Top. When several hits happen in one round, the last hit wins, just as the last assignment wins today. Because the helper only writes on a hit, a miss from any setter leaves the earlier record alone.

The class comment at the top describes per-kind flags that store each result, so it has to describe the record and the miss rule instead. The helper's summary, which spells out the old clear-then-assign behaviour, has to be rewritten too. A test should pin down a hit followed by a same-kind miss keeping that kind. It should check that a hit of one kind followed by a hit of another reports only the second kind with the second direction, and that InitStatus returns every property to false or None. A miss on a fresh status should leave everything at None.

@@ -1,106 +1,130 @@
 /*
  * Extends CollisionStatus with a record of which kind of surface the player last hit: floor and
- * wall, barrel, roller or bouncing. Each public setter runs a base side or top collision test on a
- * distance and stores the result in that kind's flag. InitStatus resets both the base status and
- * these flags, and it is called after each collision has been handled.
+ * wall, barrel, roller or bouncing, together with whether that hit was a side or a top collision.
+ * Each public setter runs a base side or top collision test on a distance; a hit replaces the
+ * record with that kind and direction, while a miss leaves the record untouched. InitStatus resets
+ * both the base status and the record, and it is called after each collision has been handled.
  */
 using UnityEngine;
 
 public class PlayerCollisionStatus : CollisionStatus
 {
-    delegate bool SetCollisionFlag(float inDistance);
+    public enum SurfaceKind
+    {
+        None,
+        FloorAndWall,
+        Barrel,
+        Roller,
+        Bouncing,
+    }
 
-    bool isFloorAndWall;
-    bool isBarrel;
-    bool isRoller;
-    bool isBouncing;
+    public enum HitDirection
+    {
+        None,
+        Side,
+        Top,
+    }
+
+    delegate bool CollisionTest(float inDistance);
+
+    SurfaceKind lastSurface = SurfaceKind.None;
+    HitDirection lastDirection = HitDirection.None;
 
     public PlayerCollisionStatus()
     {
     }
 
-    void DisableAllFlag()
+    void ClearRecord()
     {
-        isFloorAndWall = false;
-        isBarrel = false;
-        isRoller = false;
-        isBouncing = false;
+        lastSurface = SurfaceKind.None;
+        lastDirection = HitDirection.None;
     }
 
     public void InitStatus()
     {
         base.InitStatus();
-        DisableAllFlag();
+        ClearRecord();
     }
 
     public void SetToIsSideCollision_ByFloorAndWall(float inDistance)
     {
-        isFloorAndWall = SetToCollisionFlag(inDistance, SetToIsSideCollision);
+        RecordCollision(inDistance, SetToIsSideCollision, SurfaceKind.FloorAndWall, HitDirection.Side);
     }
 
     public void SetToIsTopCollision_ByFloorAndWall(float inDistance)
     {
-        isFloorAndWall = SetToCollisionFlag(inDistance, SetToIsTopCollision);
+        RecordCollision(inDistance, SetToIsTopCollision, SurfaceKind.FloorAndWall, HitDirection.Top);
     }
 
     public void SetToIsSideCollision_ByBarrel(float inDistance)
     {
-        isBarrel = SetToCollisionFlag(inDistance, SetToIsSideCollision);
+        RecordCollision(inDistance, SetToIsSideCollision, SurfaceKind.Barrel, HitDirection.Side);
     }
 
     public void SetToIsTopCollision_ByBarrel(float inDistance)
     {
-        isBarrel = SetToCollisionFlag(inDistance, SetToIsTopCollision);
+        RecordCollision(inDistance, SetToIsTopCollision, SurfaceKind.Barrel, HitDirection.Top);
     }
 
     public void SetToIsSideCollision_ByBouncing(float inDistance)
     {
-        isBouncing = SetToCollisionFlag(inDistance, SetToIsSideCollision);
+        RecordCollision(inDistance, SetToIsSideCollision, SurfaceKind.Bouncing, HitDirection.Side);
     }
 
     public void SetToIsTopCollision_ByBouncing(float inDistance)
     {
-        isBouncing = SetToCollisionFlag(inDistance, SetToIsTopCollision);
+        RecordCollision(inDistance, SetToIsTopCollision, SurfaceKind.Bouncing, HitDirection.Top);
     }
 
     public void SetToIsTopCollision_ByRoller(float inDistance)
     {
-        isRoller = SetToCollisionFlag(inDistance, SetToIsTopCollision);
+        RecordCollision(inDistance, SetToIsTopCollision, SurfaceKind.Roller, HitDirection.Top);
     }
 
     /// <summary>
-    /// On a hit the four flags are cleared before returning true, and the caller's assignment then
-    /// sets its own flag, so at most one kind stays true; on a miss only the caller's flag becomes
-    /// false.
+    /// Runs the given base test. On a hit the record is replaced with the given kind and direction,
+    /// so exactly one kind is reported afterwards; on a miss the record is left as it is, so a hit
+    /// recorded earlier survives later misses of any kind until InitStatus is called.
     /// </summary>
-    bool SetToCollisionFlag(float inDistance, SetCollisionFlag setCollisionFlag)
+    bool RecordCollision(float inDistance, CollisionTest collisionTest, SurfaceKind surface, HitDirection direction)
     {
-        if ( ! setCollisionFlag(inDistance))
+        if ( ! collisionTest(inDistance))
         {
             return false;
         }
 
-        DisableAllFlag();
+        lastSurface = surface;
+        lastDirection = direction;
         return true;
     }
 
     public bool IsFloorAndWall
     {
-        get { return isFloorAndWall; }
+        get { return lastSurface == SurfaceKind.FloorAndWall; }
     }
 
     public bool IsBarrel
     {
-        get { return isBarrel; }
+        get { return lastSurface == SurfaceKind.Barrel; }
     }
 
     public bool IsRoller
     {
-        get { return isRoller; }
+        get { return lastSurface == SurfaceKind.Roller; }
     }
 
     public bool IsBouncing
     {
-        get { return isBouncing; }
+        get { return lastSurface == SurfaceKind.Bouncing; }
+    }
+
+    public SurfaceKind LastSurface
+    {
+        get { return lastSurface; }
+    }
+
+    public HitDirection LastDirection
+    {
+        get { return lastDirection; }
     }
 }
